Long messages in the check box message box are cut off. The message area has a fixed height, and only callers that pass a larger one get more room, so anyone who passes none, or guesses too low, shows a dialog whose last lines are missing. Users then answer a question they have not fully read. The dialog should always make the whole message readable, opening taller when the text needs it. A height passed by the caller should still count as a minimum. The dialog must not outgrow the primary screen's working area; beyond that the message should scroll while the buttons and check box stay in reach.

The message goes into WarningLabel, which the designer section gives a fixed size of 288 by 68. The first constructor assigns the text and the caption and stops there, so nothing relates the height of the label to the length of the text. A label with a fixed size simply paints what fits and drops the rest, with no ellipsis or other hint that something is missing.

The only way to get more room today is the constructor that takes warningHeight. It raises the label when the requested height reaches below the picture box and also exceeds the current height, and then calls FixLocations. That makes the caller responsible for guessing how tall wrapped text will be, and the guess depends on font, scaling and message content. A message with a long path or type name in it can easily beat a number chosen in advance.

Take a message that wraps to twelve lines of 13 pixels, so 156 pixels. With no requested height the label stays at 68 and roughly the first five lines appear. With a requested height of 100 the label becomes 100 and 56 pixels of text are still lost. In both cases the present code has the text in hand and never asks how much space it takes.

The dialog itself is therefore the right place to measure. I can ask the label for its preferred size at a given width, which uses the same font, wrapping and ampersand handling as its own painting. Measuring separately through TextRenderer would mean repeating the label's format flags and hoping they match. Raising the fixed 68 to something bigger would only move the limit and leave short messages with a large gap.

Switching the label to AutoSize with a maximum width is another option, but then the label's height can fall below the designer height for short messages, and the requested height needs a separate minimum. I prefer one method, FitMessage, that takes the height the caller wants and combines it with the measured one. The first constructor passes 0, and the constructor with warningHeight passes its argument.

Growing without limit creates a new problem: a very long text, an exception dump for instance, would push the buttons off the bottom of the screen. So the growth needs a ceiling, and past that ceiling the text needs to scroll. I take the ceiling from the working area height minus everything in the form that is not message, including the window frame, which is the form's Height less the height of the message area.

For scrolling I put the label inside a panel rather than let the whole form scroll. If the form scrolled, Yes, No and the check box would sit below the fold, and giving focus to a button would probably scroll the start of the message out of sight. With MessagePanel taking the label's old place at 58, 14 and its old size, only the text moves and the controls underneath stay in reach.

The scroll bar takes width from the panel, and a label as wide as the panel would then also provoke a horizontal bar. When the text is taller than the panel, I narrow the label by the width of a vertical scroll bar and measure again, since narrower text can wrap to more lines. When the text fits, the label keeps the full width and fills the panel, so no bar appears.

With the new lines the twelve line message gives a panel of 156. At normal scaling, where ControlScale.DPI presumably returns its argument, the buttons land at 14 + 156 + 4 = 174 and the check box at 14 + 156 + 44 = 214. Asking for 100 with the same text still ends at 156, because the request is only a minimum and the text needs more.

A short message with a requested height of 100 must keep its present look. Today the label becomes 100 and the buttons move to 118; under FitMessage the larger of 100 and the text height is again 100, the panel grows from 68 to 100, and the buttons again land at 118. A short message with no request needs less than 68, so the panel does not grow and FixLocations is not called.

The old test against the bottom of the picture box can go. With the label top at 14 and the box bottom at 42, it only asks for a height above 28, and any height that beats the current 68 satisfies that already. Keeping it would suggest a case that cannot occur. What remains, growing only when the wanted height exceeds the present one, is the condition inside FitMessage.

FitMessage runs twice when a caller passes a height, once through the simpler constructor and once with the request. That has to be harmless, so each run starts from the panel's full width and never from the label's possibly narrowed one, and the panel only ever grows. FixLocations must now work from the bottom of the panel, because the label can be far taller than what is on screen.

The sizing happens in the constructors, so the size is settled before the dialog is positioned. The owner is not known at that point, which is why I use the working area of the primary screen. On a smaller second monitor the ceiling could be too generous for an extremely long text; I accept that, since moving the work to load time could interfere with centring on the parent. Likewise, scrolling is a mouse affair, because the panel itself does not take focus.

A test should pin four cases: a short message leaves the client height at the designer's 154; a long message without a requested height gives a message area at least as tall as the label's preferred height; a request above the text height is honoured exactly; and a message of several thousand lines keeps the form's height within the working area, with the button row still inside the client area. The last case is worth checking with a requested height too, since that path fits the message twice.

@@ -1,10 +1,13 @@
 /*
  * Shows a message with one of four icons, Yes/No or OK buttons and a "don't show this dialog
  * again" check box. Each richer constructor first runs the simpler one, so the designer controls,
- * icon image, text and caption exist before the window icon, the label height and the buttons are
- * changed. Controls move only when a larger message height is requested; otherwise the designer
- * layout stays. Callers read ShowDialogAgain after the dialog closes to learn the check box state.
+ * icon image, text and caption exist before the window icon, the message height and the buttons are
+ * changed. The message sits in a panel that grows until the whole text fits; when the form would
+ * become taller than the working area of the primary screen, the panel scrolls instead. Controls
+ * move only when the panel grows; otherwise the designer layout stays. Callers read
+ * ShowDialogAgain after the dialog closes to learn the check box state.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TalreLio.Core.Utils;
@@ -42,6 +45,8 @@
 
       WarningLabel.Text = message;
       Text = caption;
+      // The designer height holds only a few lines, so the message area has to follow the text.
+      FitMessage(0);
     } // constructor
 
     /// <summary>
@@ -57,17 +62,9 @@
     /// </summary>
     public CustomMessageBoxWithCheckBox(string message, string caption, MessageBoxIcon icon, Icon appIcon, int warningHeight)
       : this(message, caption, icon, appIcon) {
-      // Recalculate controls location
-      if (WarningLabel.Top + warningHeight > InfoPictureBox.Top + InfoPictureBox.Height) {
-        // The label grows only when the requested height reaches below the picture box and also
-        // exceeds its current height. For example, a top of 14 and a height of 100 give 114, which
-        // is past the box bottom of 42, and 68 < 100, so the height becomes 100 and the layout is
-        // redone.
-        if (WarningLabel.Height < warningHeight) {
-          WarningLabel.Height = warningHeight;
-          FixLocations();
-        }
-      }
+      // The requested height is a minimum: it can enlarge the message area, but a message that
+      // needs more room keeps it.
+      FitMessage(warningHeight);
     } // constructor
 
     /// <summary>
@@ -120,6 +117,7 @@
       OkButton = new Button();
       YesButton = new Button();
       InfoPictureBox = new PictureBox();
+      MessagePanel = new Panel();
       WarningLabel = new Label();
       DoNotShowCheckBox = new CheckBox();
       InfoImageList = new ImageList(components);
@@ -162,12 +160,21 @@
       InfoPictureBox.TabIndex = 14;
       InfoPictureBox.TabStop = false;
       //
+      // MessagePanel
+      //
+      MessagePanel.AutoScroll = true;
+      MessagePanel.Controls.Add(WarningLabel);
+      MessagePanel.Location = new Point(58, 14);
+      MessagePanel.Name = "MessagePanel";
+      MessagePanel.Size = new Size(288, 68);
+      MessagePanel.TabIndex = 15;
+      //
       // WarningLabel
       //
-      WarningLabel.Location = new Point(58, 14);
+      WarningLabel.Location = new Point(0, 0);
       WarningLabel.Name = "WarningLabel";
       WarningLabel.Size = new Size(288, 68);
-      WarningLabel.TabIndex = 15;
+      WarningLabel.TabIndex = 0;
       //
       // DoNotShowCheckBox
       //
@@ -191,7 +198,7 @@
       CancelButton = NoBtn;
       ClientSize = new Size(350, 154);
       Controls.Add(DoNotShowCheckBox);
-      Controls.Add(WarningLabel);
+      Controls.Add(MessagePanel);
       Controls.Add(InfoPictureBox);
       Controls.Add(OkButton);
       Controls.Add(NoBtn);
@@ -216,19 +223,59 @@
     private Label WarningLabel;
     private CheckBox DoNotShowCheckBox;
     private ImageList InfoImageList;
+    private Panel MessagePanel;
     private System.ComponentModel.IContainer components;
+
+    /// <summary>
+    /// Enlarges the message area until the whole message can be read
+    /// </summary>
+    /// <param name="minHeight">Height the message area should have even if the text needs less.</param>
+    private void FitMessage(int minHeight) {
+      int width = MessagePanel.Width;
+      int textHeight = MeasureMessage(width);
+      int height = Math.Min(Math.Max(minHeight, textHeight), GetMaxMessageHeight());
+      if (MessagePanel.Height < height) {
+        MessagePanel.Height = height;
+        FixLocations();
+      }
+
+      if (textHeight > MessagePanel.Height) {
+        // The panel scrolls now. Its scroll bar takes width from the text, which can then wrap to
+        // more lines, so the text is measured again.
+        width -= SystemInformation.VerticalScrollBarWidth;
+        textHeight = MeasureMessage(width);
+      }
+      WarningLabel.Size = new Size(width, Math.Max(textHeight, MessagePanel.Height));
+    }
+
+    /// <summary>
+    /// Returns the height the message needs when it is wrapped at the given width
+    /// </summary>
+    private int MeasureMessage(int width) {
+      // A height of 0 leaves the height unlimited.
+      return WarningLabel.GetPreferredSize(new Size(width, 0)).Height;
+    }
+
+    /// <summary>
+    /// Returns the largest message height that keeps the whole form inside the working area
+    /// </summary>
+    private int GetMaxMessageHeight() {
+      // Window frame, buttons and check box need their room whatever the message height is.
+      int otherHeight = Height - MessagePanel.Height;
+      return SystemInformation.WorkingArea.Height - otherHeight;
+    }
 
     /// <summary>
     /// Recalculate location of controls depending on the message height
     /// </summary>
     private void FixLocations() {
       // Keeps each button's designer left position and moves only its top, DPI(4) below the
-      // label's bottom.
-      YesButton.Location = new Point(YesButton.Left, WarningLabel.Top + WarningLabel.Height + ControlScale.DPI(4));
-      NoBtn.Location = new Point(NoBtn.Left, WarningLabel.Top + WarningLabel.Height + ControlScale.DPI(4));
-      OkButton.Location = new Point(OkButton.Left, WarningLabel.Top + WarningLabel.Height + ControlScale.DPI(4));
-      DoNotShowCheckBox.Location = new Point(DoNotShowCheckBox.Left, (WarningLabel.Top + WarningLabel.Height + ControlScale.DPI(44)));
-      // The form height follows the moved check box, so it shrinks or grows with the label.
+      // bottom of the message area. The label inside can be taller than the panel.
+      YesButton.Location = new Point(YesButton.Left, MessagePanel.Bottom + ControlScale.DPI(4));
+      NoBtn.Location = new Point(NoBtn.Left, MessagePanel.Bottom + ControlScale.DPI(4));
+      OkButton.Location = new Point(OkButton.Left, MessagePanel.Bottom + ControlScale.DPI(4));
+      DoNotShowCheckBox.Location = new Point(DoNotShowCheckBox.Left, MessagePanel.Bottom + ControlScale.DPI(44));
+      // The form height follows the moved check box, so it grows with the message area.
       ClientSize = new Size(ClientSize.Width, DoNotShowCheckBox.Top + DoNotShowCheckBox.Height + ControlScale.DPI(7));
     }
   } // CustomMessageBoxWithCheckBox
